When attendance log entries are converted from business objects to their web form as a list, every entry goes out, including those marked as virtual. A caller who wants only non-virtual entries has to filter the sequence first. Let callers choose, for a business-to-web list conversion, whether virtual entries are included. Existing list conversions must keep giving what they give today.

The business-to-web MapListAsync takes an IEnumerable of LogOnPersonBusiness and hands it whole to MapperUtilities.MapListAsync, along with the context, this mapper, the destination and tranName. Nothing in that signature lets a caller say which entries should go out. The entries carry an IsVirtual flag, yet the list conversion never looks at it, so anyone who wants a web list without virtual entries has to write the same filter before every call.

I want that choice to live beside the conversion, as a separate method, MapListToWebAsync, with a required includeVirtual argument. Adding a parameter to MapListAsync itself is the wrong route: its signature probably comes from the mapper interface, and callers going through that interface would not see the extra argument anyway. Changing its default behaviour is worse, because existing callers would silently lose entries. A distinct name also says which direction the conversion goes, and a required flag means the caller decides openly rather than inheriting a default. Filtering the web list afterwards would work too, but it maps entries only to throw them away, and a supplied destination might already hold items that such a filter would wrongly remove.

Take three entries whose IsVirtual values are false, true and false. Today the whole sequence of three reaches the helper. With includeVirtual set to false, only the first and third reach it, in that order; with it set to true, all three do, exactly as through MapListAsync. If all the entries are virtual and includeVirtual is false, the helper receives an empty sequence rather than null.

The filter should decide on IsVirtual and nothing else. A null source therefore skips the Where call and is passed on as null, and a null entry inside the sequence passes the filter instead of causing an exception there. What the helper does with either is its own business, and this way it stays the same as for an unfiltered list. The final call goes through the existing MapListAsync with a destination typed as a list of WebAttLogOnPerson, which picks the web conversion even when that destination is null. The token goes along with it, though the overload does not use it at present, so this adds no cancellation. Where is evaluated lazily, so the flag is read when the helper enumerates; that seems fine for a straight conversion. It needs the System.Linq import, and the description at the top of the file should mention the new choice.

A test should pin the mixed list under both flag values, checking the count, the order and the Guid of each result, plus an all-virtual list and a null source compared with what MapListAsync gives. How the helper treats items already in a supplied destination still has to be checked, but the new method leaves that handling to it, so a comparison with MapListAsync over a prefiltered list covers that case as well.

@@ -4,10 +4,11 @@
  * Guid and Modified through Status. Business-side targets also receive the caller's contextGuid,
  * which is not assigned to the web form. The work is synchronous, so results are wrapped in
  * completed tasks, and each MapListAsync overload passes its sequence and this mapper to
- * MapperUtilities.
+ * MapperUtilities. MapListToWebAsync lets the caller leave virtual entries out of a web list.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using EntityCache.Business.Attendance;
@@ -201,6 +202,29 @@
             return MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName);
         }
 
+        /// <summary>
+        /// Business list to web list with a choice about the entries whose IsVirtual is set. The
+        /// conversion itself is that of the MapListAsync overload above.
+        /// </summary>
+        /// <param name="contextGuid">Passed on to the conversion unchanged.</param>
+        /// <param name="source">The business entries to convert.</param>
+        /// <param name="includeVirtual">
+        /// True converts every entry. False leaves virtual entries out before the conversion starts,
+        /// and the others are passed on in their original order.
+        /// </param>
+        /// <param name="destination">Passed on to the conversion unchanged.</param>
+        /// <param name="tranName">Passed on to the conversion unchanged.</param>
+        /// <param name="token">Passed on to the conversion unchanged.</param>
+        public Task<List<WebAttLogOnPerson>> MapListToWebAsync(string contextGuid, IEnumerable<LogOnPersonBusiness> source, bool includeVirtual, List<WebAttLogOnPerson> destination = null, string tranName = "", CancellationToken token = default)
+        {
+            // A null source and null entries are passed on, so they are treated as they are in an
+            // unfiltered list.
+            if (!includeVirtual && source != null)
+                source = source.Where(entry => entry == null || entry.IsVirtual == false);
+
+            return MapListAsync(contextGuid, source, destination, tranName, token);
+        }
+
 
 
 
